Every ghoul behaves identically because its tuning is fixed in the code. It strafes between local x -5 and 5 at 4 units per second. It plays its attack at speed 6, drops the slam at 70% of the clip, and places it 1 unit ahead. A designer who wants a narrow corridor ghoul, a slower one, or a ghoul that slams later has to change the script, and that changes every ghoul at once. These values should be settable per prefab in the inspector. The defaults must reproduce today's behaviour exactly, and values that would break the ghoul should be kept out.

Right now the ghoul's behaviour rests on a handful of literals spread across the class. The turnaround checks in Update compare LocalPosX against 5.0f and -5.0f. The step each frame is m_strafeSpeed times the game delta time. m_strafeSpeed is a private field initialised to 4.0f, and the same field drives the playback speed of strafe_left and strafe_right. In OnTriggerEnter the attack clip's speed is set to 6.0f. CrashWhenDone waits for the clip length divided by that speed, times 0.7f, and then spawns the GroundSlam at Position plus transform.forward times 1.0f. None of these numbers can be changed for a single prefab. Only GroundSlam is public, and the scene setup assigns it. GhoulCongo reaches the ghoul only through GoingRight.

The need is plain. A ghoul placed on a narrow part of the path cannot be told to strafe less. A tougher variant cannot be made faster or given a later slam without editing the class and changing every ghoul. The strafe bounds are the most limiting. They are symmetric around local x 0 and fixed at 5, so a ghoul can only ever cover that one band.

I want to expose these as public fields, as GroundSlam already is, so that they show up in the inspector. There will be six of them. StrafeSpeed replaces m_strafeSpeed. StrafeCenter and StrafeHalfWidth together describe the band. AttackAnimationSpeed replaces the 6.0f. SlamMoment replaces the 0.7f. SlamForwardOffset replaces the 1.0f.

Each field's initialiser is today's literal: 4, 0, 5, 6, 0.7 and 1. Unity fills a newly added serialized field from its initialiser on prefabs that never stored it. Existing prefabs therefore come out exactly as they behave now.

For the band I am choosing a centre and a half width instead of a left and right edge. The current code is written as a symmetric plus and minus 5, and a half width maps onto that directly. A centre also lets a ghoul strafe off to one side of the path without both edges having to be kept in step.

Update computes the two edges once per frame, as StrafeCenter plus and minus StrafeHalfWidth. It compares against those edges in place of the literals. The movement and animation code otherwise stays as it is. The strafe speed still doubles as the animation rate, so StrafeSpeed is written into the strafe animation state where m_strafeSpeed was.

I considered keeping m_strafeSpeed and adding a separate public value that feeds it. That would leave two names for one number. The field is private, so nothing outside the class can depend on it, and renaming it to a public StrafeSpeed costs no caller anything.

The overshoot behaviour stays deliberately. The ghoul still turns only after it has passed an edge, so it can go past by one frame's step. The comment that explains this now refers to the right edge rather than to 5.

Two examples with the default values. A ghoul at local x 4.95 going right, with a game delta of 0.02, moves by 4 × 0.02 = 0.08 to 5.03. That exceeds 0 + 5, so it turns, exactly as the 5.0f literal makes it turn today.

Now take a prefab with StrafeCenter 2 and StrafeHalfWidth 1.5. Its edges are 3.5 and 0.5. Place centres the ghoul with a side distance of 0, so it starts near local x 0, which is probably below the band. Going left, it immediately satisfies x < 0.5 and turns right. Going right, it walks up to 3.5 and turns. After that it oscillates between 0.5 and 3.5 with the same one-step overshoot as before. Under the present code the same ghoul would sweep from -5 to 5.

For the attack, OnTriggerEnter sets attack1's speed to AttackAnimationSpeed. CrashWhenDone keeps reading the speed back from the animation state, so the wait remains the clip length divided by the playback speed, now scaled by SlamMoment.

With the defaults, a 1.2-second clip still gives 1.2 / 6 × 0.7 = 0.14 seconds, and the comment there says so for the default values. With AttackAnimationSpeed 3 and SlamMoment 0.5, the same clip gives 1.2 / 3 × 0.5 = 0.2 seconds. The slam is then instantiated SlamForwardOffset units along transform.forward and parented to the ghoul, as before.

Exposing the values opens up a few inspector mistakes that the literals could never make. An AttackAnimationSpeed of 0 makes the WaitForSeconds argument a division by zero, so the slam never arrives and the ghoul stays in ATTACKING for good. Strafing resumes only when CrashWhenDone finishes, so the ghoul would freeze in place.

A negative half width puts the right edge left of the left edge. With centre 0 and half width -1, a ghoul at 0 going right is already past -1 and turns. Going left it is already below 1 and turns back, so it flips direction every frame. A negative StrafeSpeed reverses the step, so a ghoul "going right" walks left and never reaches its turning edge. A SlamMoment outside 0 to 1 either fires at the very start or waits past the end of the clip.

I am guarding these in OnValidate, which Unity calls when a value changes in the inspector. It clamps StrafeHalfWidth and StrafeSpeed to at least 0, AttackAnimationSpeed to at least 0.01, and SlamMoment into 0 to 1. StrafeCenter and SlamForwardOffset need no limits: any centre is a valid band, and a negative offset merely puts the slam behind the ghoul.

This only covers values edited in the editor. Scene setup code that assigned bad values directly would bypass it. Today the scene setup assigns only GroundSlam, so this is acceptable. Whether Enemy declares its own OnValidate still has to be checked. If it did, the base one would be hidden and would need calling.

Callers are unaffected. The scene setup still assigns GroundSlam, and GhoulCongo still sets GoingRight. Place, the trigger bookkeeping in m_collidersExploded and the charging exemption are untouched. The file header describes the movement and attack in terms of the fixed numbers, so it has to name the fields and their defaults instead.

A test should pin down a few things. A freshly created ghoul must report 4, 0, 5, 6, 0.7 and 1. With those defaults, a ghoul stepped past x 5 must turn left and one stepped below -5 must turn right. With a centre of 2 and half width 1.5, the turns must happen just beyond 3.5 and 0.5. With attack speed 3 and moment 0.5 on a 1.2-second clip, the slam must appear after 0.2 seconds at the configured forward offset. OnValidate must clamp a negative half width and speed to 0, a zero attack speed to 0.01, and a moment of 1.3 to 1.

@@ -1,9 +1,12 @@
 /*
- * An enemy that strafes side to side in local x between -5 and 5 at 4 units per second of game
- * time. It plays the matching strafe animation and is snapped to the floor every frame. The first
- * time the player's collider enters its trigger, unless the player is charging, it switches to
- * attacking and plays attack1 at speed 6. At 70% of that clip it spawns a GroundSlam child just in
- * front of itself and goes back to moving.
+ * An enemy that strafes side to side in local x between StrafeCenter - StrafeHalfWidth and
+ * StrafeCenter + StrafeHalfWidth (by default -5 and 5) at StrafeSpeed units per second of game
+ * time (by default 4). It plays the matching strafe animation and is snapped to the floor every
+ * frame. The first time the player's collider enters its trigger, unless the player is charging,
+ * it switches to attacking and plays attack1 at AttackAnimationSpeed (by default 6). At
+ * SlamMoment of that clip (by default 70%) it spawns a GroundSlam child SlamForwardOffset units
+ * in front of itself (by default 1) and goes back to moving. All of these are set per prefab in
+ * the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +29,35 @@
 
     public GameObject GroundSlam;
     /// <summary>
-    /// Also used as the playback speed of the strafe animations.
+    /// Strafe speed in units per second of game time. Also used as the playback speed of the
+    /// strafe animations.
     /// </summary>
-    float m_strafeSpeed = 4.0f;
+    public float StrafeSpeed = 4.0f;
+
+    /// <summary>
+    /// Local x around which the ghoul strafes.
+    /// </summary>
+    public float StrafeCenter = 0.0f;
+
+    /// <summary>
+    /// How far from StrafeCenter the ghoul goes before it turns around.
+    /// </summary>
+    public float StrafeHalfWidth = 5.0f;
+
+    /// <summary>
+    /// Playback speed of attack1.
+    /// </summary>
+    public float AttackAnimationSpeed = 6.0f;
+
+    /// <summary>
+    /// Fraction of attack1, between 0 and 1, at which the ground slam is spawned.
+    /// </summary>
+    public float SlamMoment = 0.7f;
+
+    /// <summary>
+    /// Distance in front of the ghoul at which the ground slam is spawned.
+    /// </summary>
+    public float SlamForwardOffset = 1.0f;
 
     /// <summary>
     /// Colliders that have already set off an attack; each collider sets one off at most once.
@@ -47,19 +76,23 @@
         base.Update();
         if (m_state == State.MOVING)
         {
+            float rightEdge = StrafeCenter + StrafeHalfWidth;
+            float leftEdge = StrafeCenter - StrafeHalfWidth;
+
             if (m_goingRight)
             {
-                LocalPosition += Vector3.right * m_strafeSpeed * JabSingleton<JabTime>.Instance.TimeGameDeltaTime;
-                // Turns around only after passing 5, so it can overshoot by one frame's step.
-                if (LocalPosX > 5.0f)
+                LocalPosition += Vector3.right * StrafeSpeed * JabSingleton<JabTime>.Instance.TimeGameDeltaTime;
+                // Turns around only after passing the right edge, so it can overshoot by one
+                // frame's step.
+                if (LocalPosX > rightEdge)
                 {
                     m_goingRight = false;
                 }
             }
             else
             {
-                LocalPosition -= Vector3.right * m_strafeSpeed * JabSingleton<JabTime>.Instance.TimeGameDeltaTime;
-                if (LocalPosX < -5.0f)
+                LocalPosition -= Vector3.right * StrafeSpeed * JabSingleton<JabTime>.Instance.TimeGameDeltaTime;
+                if (LocalPosX < leftEdge)
                 {
                     m_goingRight = true;
                 }
@@ -72,7 +105,7 @@
                     animation.Play("strafe_right");
                 }
                 // Set every frame so that the animation rate follows the strafe speed.
-                animation["strafe_right"].speed = m_strafeSpeed;
+                animation["strafe_right"].speed = StrafeSpeed;
  
             }
             else
@@ -81,7 +114,7 @@
                 {
                     animation.Play("strafe_left");
                 }
-                animation["strafe_left"].speed = m_strafeSpeed;
+                animation["strafe_left"].speed = StrafeSpeed;
             }
         }
 
@@ -91,10 +124,11 @@
 
     IEnumerator CrashWhenDone()
     {
-        // At speed 6 a 1.2 second clip gives 1.2 / 6 * 0.7 = 0.14 seconds.
-        yield return new WaitForSeconds(animation["attack1"].length/animation["attack1"].speed*0.7f);
+        // With the defaults (speed 6, moment 0.7) a 1.2 second clip gives 1.2 / 6 * 0.7 = 0.14
+        // seconds.
+        yield return new WaitForSeconds(animation["attack1"].length/animation["attack1"].speed*SlamMoment);
 
-        GameObject slam = (GameObject)GameObject.Instantiate(GroundSlam, Position + transform.forward * 1.0f, Quaternion.identity);
+        GameObject slam = (GameObject)GameObject.Instantiate(GroundSlam, Position + transform.forward * SlamForwardOffset, Quaternion.identity);
         // Parented so that the slam moves with the ghoul.
         slam.transform.parent = transform;
 
@@ -118,7 +152,7 @@
             // never triggers one later either.
             if (!JabSingleton<Player>.Instance.IsCharging)
             {
-                animation["attack1"].speed = 6.0f;
+                animation["attack1"].speed = AttackAnimationSpeed;
 
                 m_state = State.ATTACKING;
                 if (!animation.IsPlaying("attack1"))
@@ -137,6 +171,19 @@
         }
     }
 
+    /// <summary>
+    /// Keeps inspector values usable: a negative half width or speed would make the ghoul turn
+    /// around every frame or walk the wrong way, a zero attack speed would make the slam wait
+    /// forever, and a moment outside the clip would fire before it starts or after it ends.
+    /// </summary>
+    void OnValidate()
+    {
+        StrafeHalfWidth = Mathf.Max(0.0f, StrafeHalfWidth);
+        StrafeSpeed = Mathf.Max(0.0f, StrafeSpeed);
+        AttackAnimationSpeed = Mathf.Max(0.01f, AttackAnimationSpeed);
+        SlamMoment = Mathf.Clamp01(SlamMoment);
+    }
+
     public bool GoingRight
     {
         get { return m_goingRight; }
